The card reader can only be opened on COM5 at 9600 baud with clock model 906, because those values are fixed inside the settings string that opening the reader sends. A machine that has the reader on another port, a different baud rate or another reader model cannot use this class without rebuilding it. The host program should be able to choose the port, baud rate and clock model before the reader is opened. The current values stay the defaults, so existing installations open the reader exactly as they do now. Nonsensical values should be refused.

Today OpenCard assembles the reader settings as one XML string and hands it to SendCard.ERTrans_API.OpenReaderXML. Every value in it is a literal: CommStyle is the number 3 joined into the string, while ClockModel 906, ComPort 5 and BaudRate 9600 sit inside the tag text itself. Nothing from outside can reach any of them, so the class only works where the reader is wired to COM5, runs at 9600 and is a model 906. Anywhere else OpenReaderXML presumably fails, OpenCard returns "-1", and the Instance getter keeps the instance anyway, so every later ReadCard just gets an empty serial and returns "".

The wanted result is that the port, the baud rate and the clock model can be set by the program hosting this class, with 5, 9600 and 906 kept as defaults. With nothing set, the string sent to the reader must be exactly the one sent today: "<EastRiver><ERReader><CommStyle>3</CommStyle><ClockModel>906</ClockModel><ComPort>5</ComPort><BaudRate>9600</BaudRate></ERReader></EastRiver>". The reader library may depend on that exact shape, and deployed machines must not notice anything.

The main design question is where the settings live. The Instance getter creates the object and immediately calls OpenCard on the first access. If the settings were instance properties, a caller could only reach them through Instance, and by then the reader would already have been opened with the old values. For that reason I make them static: ComPort, BaudRate and ClockModel as static properties backed by static fields initialised to 5, 9600 and 906. The host can set them before it first touches Instance, and that first open then uses them. If it changes them later, the program already follows the pattern of calling EastCard.Instance.CloseCard() and then OpenCard(), and because OpenCard reads the current values each time, that reopen picks them up. I am not adding a separate reopen method, since that existing pair already covers it.

I considered reading the values from an application configuration file inside this class. That would probably need an assembly reference the project does not have, and it would hide from the host where the values come from. Static properties let the host take its values from a config file, a command line or a settings screen and pass them in. Constructor parameters also do not fit, because the class is meant to be reached through the single lazily created instance.

To keep OpenCard readable, the string building moves into a private static BuildReaderXml. It keeps the same element order and the same concatenation style, with `+ "<CommStyle>" + 3 + "</CommStyle>"` left as it is, and joins the three fields into their tags. OpenCard then calls it and passes the result on. The mapping of the OpenReaderXML return, 1 to "1" and anything else to "-1", does not change, and neither does the comment that describes it. I add a short comment saying the string now carries the current values.

CommStyle stays fixed at 3. It appears to choose the kind of link to the reader rather than a detail of one installation, and making it configurable would raise questions about what the other values mean, which I cannot answer from these lines. Port, baud rate and model are the things that really differ between machines.

Validation is kept light. Each setter throws ArgumentOutOfRangeException, which is in System and already imported, when the value is less than 1. That rules out port 0, negative baud rates and a zero model code, and it means a value that would produce a strange XML string is rejected at the moment it is set, not later as a puzzling "-1" from OpenCard. I set no upper limit. Which ports and rates actually work depends on the machine and the reader library, and an unsupported but positive value still gives "-1" from OpenCard as any failed open does now. A rejected value leaves the previous one in place, because the field is assigned only after the check passes.

The values are joined with ordinary string concatenation of ints, just as the 3 for CommStyle is today. For positive ints this gives plain digits with no group separators in any culture, so 19200 is written as "19200". Negative numbers, the only case where a culture-dependent sign could appear, are already refused by the setters.

Two examples. With nothing set, ComPort is 5, BaudRate 9600 and ClockModel 906, and BuildReaderXml produces the same string OpenCard builds today, character for character. If the host sets ComPort to 3 and BaudRate to 19200 before the first access to Instance, the first open sends "...<ClockModel>906</ClockModel><ComPort>3</ComPort><BaudRate>19200</BaudRate>...". Under the present code the same host gets "<ComPort>5</ComPort><BaudRate>9600</BaudRate>" whatever it wants. Setting ComPort to 0 throws, and the port stays at 3.

The static fields are written and read without locking. That matches the Instance getter, which is not thread-safe either, and in practice the settings are meant to be set once at startup before any reading happens. The comments make that order clear: the property documentation says the values take effect on the next OpenCard, and the comment in the Instance getter gains a sentence saying the first open uses the values set before that access. The file header comment also gets a sentence about the configurable settings and their defaults, so that it does not keep suggesting the settings are fixed.

Nothing under ReadCard, ReadSN, getNumStr, GetCardNumber, WriteCard or CloseCard changes, and no existing member is renamed. The calls the program already makes, Instance.ReadCard(), CloseCard(), OpenCard() and WriteCard(cardNumber), compile as before and behave as before as long as no setting is changed.

A test should pin down the exact default string, since that is the compatibility promise. It should check that setting each property shows up in the right element while the others stay the same, that values of 0 and -1 throw ArgumentOutOfRangeException and leave the stored value alone, and that a large value such as 115200 comes out as plain digits. Because BuildReaderXml is private, such a test either captures the string handed to OpenReaderXML or reaches the builder directly.

@@ -2,6 +2,9 @@
  * Wraps the reader behind SendCard.ERTrans_API as a single lazily created instance. ReadCard takes
  * the reader's serial string, keeps its digits, logs them, strips leading zeros, and returns the
  * result as CardInfo JSON. An empty string means no serial was read.
+ * The serial port, baud rate and clock model sent when opening the reader default to 5, 9600 and
+ * 906; the static ComPort, BaudRate and ClockModel properties change them, and OpenCard reads the
+ * current values each time it runs.
  */
 using System;
 using System.Text;
@@ -11,13 +14,64 @@
     public class EastCard
     {
         private static EastCard instance = null;
+        private static int comPort = 5;
+        private static int baudRate = 9600;
+        private static int clockModel = 906;
+
+        /// <summary>
+        /// Serial port number the reader is attached to (5 means COM5). Defaults to 5.
+        /// The value is read by OpenCard, so set it before the first access to Instance,
+        /// or call CloseCard and then OpenCard for a change to take effect.
+        /// </summary>
+        public static int ComPort
+        {
+            get { return comPort; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ComPort must be 1 or greater.");
+                comPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate of the serial link to the reader. Defaults to 9600.
+        /// Takes effect on the next OpenCard, like ComPort.
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "BaudRate must be 1 or greater.");
+                baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Reader model code sent as ClockModel. Defaults to 906.
+        /// Takes effect on the next OpenCard, like ComPort.
+        /// </summary>
+        public static int ClockModel
+        {
+            get { return clockModel; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ClockModel must be 1 or greater.");
+                clockModel = value;
+            }
+        }
+
         public static EastCard Instance
         {
             get
             {
                 // The first access creates and opens the reader. The OpenCard result is not
                 // checked here, so instance is kept even when the open fails, and this getter does
-                // not call OpenCard again.
+                // not call OpenCard again. That first open uses the ComPort, BaudRate and
+                // ClockModel values set before this access.
                 if (instance == null)
                 {
                     instance = new EastCard();
@@ -28,12 +82,9 @@
         }
         public string OpenCard()
         {
-            string xml = "<EastRiver><ERReader>"
-    + "<CommStyle>" + 3 + "</CommStyle>"
-    + "<ClockModel>906</ClockModel>"
-    + "<ComPort>5</ComPort>"
-    + "<BaudRate>9600</BaudRate>"
-    + "</ERReader></EastRiver>";
+            // The XML carries the current ComPort, BaudRate and ClockModel values, so a change to
+            // them is picked up here on every call.
+            string xml = BuildReaderXml();
             // The reader settings are sent as one XML string; a return of 1 maps to "1", and any
             // other value maps to "-1".
             int ret = SendCard.ERTrans_API.OpenReaderXML(xml);
@@ -125,6 +176,20 @@
             }
             return rStr.ToString();
         }
+
+        /// <summary>
+        /// Builds the reader settings XML from the current values; with the defaults it holds
+        /// ClockModel 906, ComPort 5 and BaudRate 9600.
+        /// </summary>
+        private static string BuildReaderXml()
+        {
+            return "<EastRiver><ERReader>"
+    + "<CommStyle>" + 3 + "</CommStyle>"
+    + "<ClockModel>" + clockModel + "</ClockModel>"
+    + "<ComPort>" + comPort + "</ComPort>"
+    + "<BaudRate>" + baudRate + "</BaudRate>"
+    + "</ERReader></EastRiver>";
+        }
     }
 
 }
